The price chart and traffic estimate tests repeat themselves in ways that make them hard to change safely. The chart test spells out the same user id, keyword names and cleanup statements several times. The estimate test writes its two words in two different notations, describes the row format once for the grid and once for the platform's answer, and repeats the steps that submit words. Please tidy this so each of these facts is stated once. Every existing check, seeded value, expected text and order of steps must stay exactly as it is.

Both tests say what they mean, but they say several things more than once, and the copies have to agree for the tests to mean anything. In the chart test the two delete statements for WordInfo and AdjustmentHistoryLog stand at the start and again in the finally block. If someone seeds a third table and updates only one of the two places, either leftovers from an aborted run distort the counts or the test leaves rows behind. Nothing in the code ties the two places together.

The seed rows have the same trouble. Every WordInfo and every AdjustmentHistoryLog repeats Userid = userid, and the name 鲜花速递 is typed again for each of the three bids of keyword 81. What matters in those history rows is the bid and its time, because the comment above them explains that they are deliberately out of order. Today those two values sit at the far end of long initialisers, behind fields that never vary within a keyword.

The estimate test has a subtler repetition. The words go into the text box as 鲜花速递 and 生日蛋糕 separated by a line break, and then to GetEstimateList as the same two words, each in quotes and joined with a comma. These are two notations for one input. The wait for a row count of 2 is a third statement of the same fact. Change a word in one place and the comparison fails for a reason that has nothing to do with the form.

The row format is also described twice. The shown delegate joins keyword, EADClick and ERanking with spaces, and the expected sequence joins keyword, the click range and the rank range with spaces too. The test only works because both sides put the parts in the same order with the same separators, so that agreement belongs in one place.

I start with the user id, because the helpers need it. It becomes the class constant ChartUserid, still 94501, and DeleteChartRows runs the two deletes with it. The helper takes the existing DirectSql rather than creating its own. The test makes exactly one today and uses it at both ends, and I do not want to introduce a second instance whose construction cost or side effects I would then have to check.

For the seed rows I add Word and Bid. Word takes the id, the shown text and the plan name, and fills unitname from the shown text, which matches both present rows: 鲜花速递 and 生日蛋糕 each appear as showword and as unitname. Bid takes a WordInfo, so a history row gets its winfoid and showword from the keyword it belongs to. For example, the first history row today is written with winfoid 81, showword 鲜花速递, bid 1.00 and justtime two hours back. Bid(flowers, "1.00", now.AddHours(-2)) produces those same values, with flowers built from 81 and 鲜花速递.

I considered a generic insert helper as well, since the two using blocks around TableAdapter look alike. I leave them alone. Such a helper would need a type parameter that satisfies whatever constraint TableAdapter puts on its own, and that would have to be checked first. The gain is only a few lines, and the explicit blocks show plainly which table is being filled. The order of the history rows stays 1.00, 2.00, 1.50 and then 3.00 for the cake, so the comment about sorting remains accurate.

Both tests turn the rows of a DataGridView into a list of strings, so RowTexts does that from a grid and a function for one row. I pass it the grid rather than the window and a field name, which keeps the thread hop where it is now. The call still happens inside Ui.Read, so the rows are still read on the window's thread. It also spares me from choosing a common parameter type for two different window classes.

EstimateLine then holds the line format for both sides of the estimate comparison. Its parameters are object because the grid cells hand over object values while the platform's side hands over a keyword and two ready-made ranges. Concatenation with a string turns an object into text just as the present expressions do, and a null still becomes empty text. Suppose the platform answers with clicks 3 to 5 and rank 1 to 2 for 鲜花速递. The present lines give "鲜花速递 3~5 1~2", and EstimateLine with "3~5" and "1~2" gives the same string.

There is a risk in sharing a formatter between expected and actual values: a mistake in it could hide on both sides. Here it only places spaces between three values and does not interpret them. The low~high ranges are still built by the test from dayclk_low, dayclk_high, rank_low and rank_high, and the grid side still takes the cell values as they are. If the form swapped the ends of a range or used another separator inside it, the comparison would still fail, and that is the check worth protecting.

The words become one array. Joined with a line break it gives the text the box receives today, and with each word wrapped in quotes and joined by commas it gives "鲜花速递","生日蛋糕", quotes included, which is exactly the present argument. The wait compares against the array's length, which is 2. The refusal case keeps its own literal 鲜花,速递, since its point is the comma inside a single word and it should not be derived from the valid input.

Filling mtxtWords and clicking mbtnEstimate happens twice, once through window.Do and once through window.BeginInvoke. The difference between those calls matters: the refusal opens a modal box, so the second must not block the test thread. I therefore share only the two steps, as a local estimate delegate next to shown, and leave each call to pick its own way onto the window's thread. The default bid and region are still read before the text is set and the button clicked, in the same call.

No new test case is needed, because the assertions are themselves the thing to hold on to. The bids must still read 2.00, 1.50, 1.00, the count label must still report three records, the grid must still match the direct call, and the refusal must still give its message and leave the grid empty. A reviewer should mainly confirm that the literals passed to Word and Bid match the old initialisers field by field, since a slip there is the one way this could quietly change what the chart test seeds.

@@ -25,25 +25,55 @@
     [Collection("stand-ins")]
     public class ToolsTests
     {
+        /// <summary>
+        /// Owner of every row the price chart test seeds.
+        /// </summary>
+        private const int ChartUserid = 94501;
+
+        private static void DeleteChartRows(DirectSql sql)
+        {
+            sql.Execute("delete from WordInfo where Userid=" + ChartUserid);
+            sql.Execute("delete from AdjustmentHistoryLog where Userid=" + ChartUserid);
+        }
+
+        // The unit is named after the keyword itself.
+        private static WordInfo Word(string winfoid, string showword, string planname)
+        {
+            return new WordInfo { Userid = ChartUserid, winfoid = winfoid, showword = showword, planname = planname, unitname = showword };
+        }
+
+        private static AdjustmentHistoryLog Bid(WordInfo word, string bid, DateTime justtime)
+        {
+            return new AdjustmentHistoryLog { Userid = ChartUserid, winfoid = word.winfoid, showword = word.showword, bid = bid, justtime = justtime };
+        }
+
+        // Touches the grid directly, so it must be called on the window's thread.
+        private static List<string> RowTexts(DataGridView grid, Func<DataGridViewRow, string> text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(text).ToList();
+        }
+
+        // One line per word, used for the grid's rows and for the platform's own answer alike.
+        private static string EstimateLine(object keyword, object clicks, object ranks)
+        {
+            return keyword + " " + clicks + " " + ranks;
+        }
+
         [Fact]
         public void PriceChartListsAKeywordsBidChangesNewestFirst()
         {
-            const int userid = 94501;
             // Set before the window opens, since the keyword box is expected to list exactly this
             // user's two seeded words.
-            UserInfo.userid = userid;
+            UserInfo.userid = ChartUserid;
             var sql = new DirectSql();
             // Rows left by an earlier aborted run are removed first so they cannot inflate the
             // counts asserted below.
-            sql.Execute("delete from WordInfo where Userid=" + userid);
-            sql.Execute("delete from AdjustmentHistoryLog where Userid=" + userid);
+            DeleteChartRows(sql);
+            WordInfo flowers = Word("81", "鲜花速递", "鲜花-北京");
+            WordInfo cake = Word("82", "生日蛋糕", "蛋糕-全部地域");
             using (var adapter = TableAdapter<WordInfo>.Open())
             {
-                adapter.InsertBatch(new List<WordInfo>
-                {
-                    new WordInfo { Userid = userid, winfoid = "81", showword = "鲜花速递", planname = "鲜花-北京", unitname = "鲜花速递" },
-                    new WordInfo { Userid = userid, winfoid = "82", showword = "生日蛋糕", planname = "蛋糕-全部地域", unitname = "生日蛋糕" },
-                });
+                adapter.InsertBatch(new List<WordInfo> { flowers, cake });
             }
             DateTime now = DateTime.Now;
             using (var adapter = TableAdapter<AdjustmentHistoryLog>.Open())
@@ -53,10 +83,10 @@
                 // and the row for 82 must be left out.
                 adapter.InsertBatch(new List<AdjustmentHistoryLog>
                 {
-                    new AdjustmentHistoryLog { Userid = userid, winfoid = "81", showword = "鲜花速递", bid = "1.00", justtime = now.AddHours(-2) },
-                    new AdjustmentHistoryLog { Userid = userid, winfoid = "81", showword = "鲜花速递", bid = "2.00", justtime = now },
-                    new AdjustmentHistoryLog { Userid = userid, winfoid = "81", showword = "鲜花速递", bid = "1.50", justtime = now.AddHours(-1) },
-                    new AdjustmentHistoryLog { Userid = userid, winfoid = "82", showword = "生日蛋糕", bid = "3.00", justtime = now },
+                    Bid(flowers, "1.00", now.AddHours(-2)),
+                    Bid(flowers, "2.00", now),
+                    Bid(flowers, "1.50", now.AddHours(-1)),
+                    Bid(cake, "3.00", now),
                 });
             }
             var window = UiThread.Show(() => new PriceChart.PriceChart());
@@ -69,7 +99,7 @@
                 // The grid is read right after this with no wait, so changing the selection must
                 // load the history within the same UI call.
                 window.Do(() => words.SelectedValue = "81");
-                var bids = Ui.Read(window, () => window.Field<DataGridView>("dgvHistory").Rows.Cast<DataGridViewRow>().Select(r => ((AdjustmentHistoryLog)r.DataBoundItem).bid).ToList());
+                var bids = Ui.Read(window, () => RowTexts(window.Field<DataGridView>("dgvHistory"), r => ((AdjustmentHistoryLog)r.DataBoundItem).bid));
                 Assert.Equal(new[] { "2.00", "1.50", "1.00" }, bids);
                 // Three, not four: the row for keyword 82 is not counted.
                 Assert.Equal("当前共有【3】条记录！", Ui.Read(window, () => window.Field<Control>("mlbCount").Text));
@@ -77,8 +107,7 @@
             finally
             {
                 window.Do(window.Close);
-                sql.Execute("delete from WordInfo where Userid=" + userid);
-                sql.Execute("delete from AdjustmentHistoryLog where Userid=" + userid);
+                DeleteChartRows(sql);
             }
         }
 
@@ -91,8 +120,15 @@
             try
             {
                 var grid = window.Field<DataGridView>("dgvWords");
-                Func<List<string>> shown = () => Ui.Read(window, () => grid.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["keyword"].Value + " " + r.Cells["EADClick"].Value + " " + r.Cells["ERanking"].Value).ToList());
+                Func<List<string>> shown = () => Ui.Read(window, () => RowTexts(grid,
+                    r => EstimateLine(r.Cells["keyword"].Value, r.Cells["EADClick"].Value, r.Cells["ERanking"].Value)));
+                // Must be called on the window's thread; each caller chooses how to get there.
+                Action<string> estimate = text =>
+                {
+                    window.Field<TextBox>("mtxtWords").Text = text;
+                    window.Field<Button>("mbtnEstimate").PerformClick();
+                };
+                string[] words = { "鲜花速递", "生日蛋糕" };
                 string bid = null, region = null;
                 window.Do(() =>
                 {
@@ -100,22 +136,18 @@
                     // direct spider call below uses identical parameters.
                     bid = window.Field<NumericUpDown>("numClickMaxBid").Value.ToString();
                     region = window.Field<ComboBox>("mcbPromotionArea").SelectedValue.ToString();
-                    window.Field<TextBox>("mtxtWords").Text = "鲜花速递\r\n生日蛋糕";
-                    window.Field<Button>("mbtnEstimate").PerformClick();
+                    estimate(string.Join("\r\n", words));
                 });
-                UiThread.WaitFor(() => shown().Count == 2, "the estimate");
+                UiThread.WaitFor(() => shown().Count == words.Length, "the estimate");
                 // Words go to the spider quoted and comma-joined; each row is formatted as
                 // keyword, low~high clicks and low~high rank to match the grid cells.
-                var expected = BaiduSpider.GetInstance().GetEstimateList("\"鲜花速递\",\"生日蛋糕\"", bid, region).data
-                    .Select(e => e.keyword + " " + e.dayclk_low + "~" + e.dayclk_high + " " + e.rank_low + "~" + e.rank_high);
+                string quoted = string.Join(",", words.Select(w => "\"" + w + "\""));
+                var expected = BaiduSpider.GetInstance().GetEstimateList(quoted, bid, region).data
+                    .Select(e => EstimateLine(e.keyword, e.dayclk_low + "~" + e.dayclk_high, e.rank_low + "~" + e.rank_high));
                 Assert.Equal(expected, shown());
 
                 // The refusal's message box is modal on the window's thread.
-                window.BeginInvoke(new Action(() =>
-                {
-                    window.Field<TextBox>("mtxtWords").Text = "鲜花,速递";
-                    window.Field<Button>("mbtnEstimate").PerformClick();
-                }));
+                window.BeginInvoke(new Action(() => estimate("鲜花,速递")));
                 // Waits for the box, closes it and returns its text; the next line shows that a
                 // refused input also clears the two earlier rows.
                 Assert.Equal("关键词中不能包含冒号、逗号等特殊符号！", Ui.CloseMessageBox());
